When the camera is zoomed in far enough that a brick is wider than the view, the brick runs off both sides of the screen, but the clip particle only appears at the left edge. The right edge is left bare, so the brick looks as if it ends there instead of carrying on out of sight. A brick that crosses both edges should show a clip at each, with matching size and layers and each turned toward its own side. Bricks that cross only one edge should look as they do now, and no second clip may linger once it no longer applies.

The effect has a single particle, `_skin`, and one particle can only stand in one place. When the brick hangs over the left edge, `_skin` is positioned there and given `_LEFT_ROTATION_EULER`, and the right edge is only considered in the `else if` that follows. That is fine as long as a brick crosses one edge at a time. With a brick wider than the view both conditions hold at once, the left case wins, and nothing marks the right side.

Take a view from -5 to 5 and a brick centred at 0 with width 12 and height 3. Its edges are at -6 and 6. Today the particle goes to x = -5 with a local scale of 1.5 along x, and x = 5 stays empty. With the new lines the first particle lands in exactly the same spot, and because -6 < -5 and 6 > 5 a second one appears at x = 5. A brick centred at 4 with width 4 has edges at 2 and 6, so it only crosses the right edge. It keeps its single particle there, and the second one is either never created or switched off.

Swapping the order of the two cases or turning the `else if` into a plain `if` does not help, because both would still move the same object. A second object is needed. The question is where it lives. Placing it next to `_skin` under `container` is the obvious choice, but then this class has to hide and destroy it in every situation where the base class does that for `_skin`. The comment in `_AddEffect` says `_skin` is destroyed by `_RemoveEffect`, so a sibling would need a parallel teardown that is easy to get out of step.

Making the second clip a child of `_skin` avoids that. Unity destroys and deactivates children along with their parent, so whenever the clip as a whole goes away the second one goes too. I expect the base class to act on the whole object when `_active` becomes false; if it only stops particle systems, that it reaches children is worth checking in the editor.

Being a child changes how the transform is worked out. The parent is already rotated by -90 degrees in this case, so a local turn of 180 degrees gives the child the same facing as `_RIGHT_ROTATION_EULER`. The parent also carries the stretch of half the brick height, so the child keeps a local scale of one and inherits it; a half turn around z leaves the x axis on the same line, so nothing skews. I set that scale explicitly, because instantiating under a scaled parent could otherwise leave a compensating value behind.

Order matters as well. The child is given a world position, and Unity stores that relative to the parent. If the parent were moved or turned afterwards, the child would slide off the edge. So the second clip is handled after `_skin` is placed, in the shared block where `localScale` is assigned and not in the left-edge case itself, and I leave a short comment there saying so. Its position is refreshed on each pass through that block, since moving the parent drags it along.

Two stale states need care. When a brick goes from crossing both edges to crossing one, the second clip must be switched off while `_skin` stays, so the helper runs for every active clip with a flag, not only when both edges are crossed. And when `_AddEffect` builds a new `_skin`, the old child reference is cleared, because Unity's destruction is delayed until the end of the frame and the reference could still look alive. Both particles are built by one shared method, so the back and front parts get the same layers either way.

The game modes register this effect by its type, one of them for the "ROOF" state, so the constructor stays as it is and they pick up the behaviour without any setting. A test should pin down the wide brick with clips at -5 and 5, the single-edge brick with one visible clip at the right, the step from both edges to one hiding the second clip, and a height change while both are visible leaving the second clip on the right edge.

@@ -4,13 +4,18 @@
  * outside hides it, while straddling an edge places the particle at that edge, rotated toward it
  * and scaled by half the brick height. The particle is created on first activation under
  * container, its back part on the container's layer and its front part on the layer from
- * SetForegroundLayer, which must be called before that.
+ * SetForegroundLayer, which must be called before that. A brick that straddles both edges at once
+ * also gets a second particle at the right edge, built the same way but as a child of the first.
  */
 using UnityEngine;
 
 public class BrickClipper : AbstractBrickEffect, IForegroundLayerInjectable, IZoomableCameraInjectable {
     private static Quaternion _LEFT_ROTATION_EULER = Quaternion.Euler(new Vector3(0f, 0f, -90f));
     private static Quaternion _RIGHT_ROTATION_EULER = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+    // Relative to a parent with the left rotation, this faces the right edge.
+    private static Quaternion _OPPOSITE_ROTATION_EULER = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+    
+    private GameObject _oppositeSkin;
     
     private ZoomableCamera _zoomableCamera;
     private bool _hasZoomableCamera;
@@ -75,6 +80,8 @@
                 
                 _skin.transform.position = position;
                 _skin.transform.localRotation = _LEFT_ROTATION_EULER;
+                // If the right edge is crossed as well, its clip is placed below, once the scale
+                // of _skin is set.
             }
             else if (leftEdgeX < right && rightEdgeX > right) {
                 Vector3 position = _brick.globalPosition;
@@ -92,6 +99,8 @@
             if (_active) {
                 // Stretches along local x by half the brick height, e.g. 1.5 for a height of 3.
                 _skin.transform.localScale = new Vector3(_brick.height / 2f, 1f, 1f);
+                
+                _UpdateOppositeClip(leftEdgeX < left && rightEdgeX > right, right);
             }
         }
     }
@@ -100,14 +109,42 @@
         // Unity reports a destroyed object as null, so after _RemoveEffect a new particle is
         // instantiated on the next activation.
         if (_skin == null) {
-            _skin = ResourceManager.instance.InstantiateByName("BRICK_CLIP_PARTICLE", Vector3.zero, container);
-            _skin.name = "BrickClipParticle";
-            
-            GameObject backClipPart = WBTools.FindChildByName(_skin, "Back");
-            GameObject frontClipPart = WBTools.FindChildByName(_skin, "Front");
-            
-            WBTools.SetLayerRecursively(backClipPart, container.layer, WBTools.LayerType.ANY);
-            WBTools.SetLayerRecursively(frontClipPart, _layer, WBTools.LayerType.ANY);
+            _skin = _CreateClipParticle("BrickClipParticle", container);
+            // A second clip left from before belongs to the previous particle.
+            _oppositeSkin = null;
         }
     }
+
+    // The second clip is a child of _skin, so it is hidden and destroyed together with it and
+    // inherits its scale.
+    private void _UpdateOppositeClip(bool visible, float edgeX) {
+        if (_oppositeSkin == null) {
+            if (!visible) {
+                return;
+            }
+            
+            _oppositeSkin = _CreateClipParticle("BrickClipParticleOpposite", _skin);
+        }
+        
+        Vector3 position = _brick.globalPosition;
+        position.x = edgeX;
+        
+        _oppositeSkin.transform.position = position;
+        _oppositeSkin.transform.localRotation = _OPPOSITE_ROTATION_EULER;
+        _oppositeSkin.transform.localScale = Vector3.one;
+        _oppositeSkin.SetActive(visible);
+    }
+
+    private GameObject _CreateClipParticle(string particleName, GameObject parent) {
+        GameObject particle = ResourceManager.instance.InstantiateByName("BRICK_CLIP_PARTICLE", Vector3.zero, parent);
+        particle.name = particleName;
+        
+        GameObject backClipPart = WBTools.FindChildByName(particle, "Back");
+        GameObject frontClipPart = WBTools.FindChildByName(particle, "Front");
+        
+        WBTools.SetLayerRecursively(backClipPart, container.layer, WBTools.LayerType.ANY);
+        WBTools.SetLayerRecursively(frontClipPart, _layer, WBTools.LayerType.ANY);
+        
+        return particle;
+    }
 }
